A stroke can be described today only by its colour, width, cap and join, so every outline is implicitly solid. There is no way to ask for a dashed or dotted line, or to record that a path has one. Let stroke settings carry a dash pattern of alternating dash and gap lengths, plus an offset into it, and let readers tell dashed strokes from solid ones. Strokes that differ in dashing must not compare equal. Existing ways of creating a stroke must keep working and mean a solid line. Drawing the dashes is separate work.

The settings object holds four values: `_color`, `_lineWidth`, `_cap` and `_join`. The only constructor takes exactly those, with butt caps and mitre joins as defaults. Nothing in that set says whether the line is interrupted, so a dashed outline and a solid one of the same colour and width end up as the same object. `new StrokeSettings(Color.Black, 1.5)` is all a caller can write for either, and two such objects are equal even if one was meant to stand for a dashed path.

The natural model is the one PDF itself uses: a list of lengths that alternate between dash and gap, and a phase saying how far into the pattern the stroke begins. A named style such as "dashed" or "dotted" would follow the look of `LineCap` and `LineJoin`, but it could not hold an arbitrary pattern taken from an existing page, and every consumer would have to invent its own lengths. I therefore go for the raw lengths, in the same unit as `LineWidth`, and add a small `IsDashed` property so that readers don't have to inspect the list just to tell the two cases apart.

How the values get in matters for callers. I could append two optional parameters to the present constructor, but that changes its compiled signature, and this type is constructed from other projects that may be built separately. A second constructor avoids that. Its pattern parameter is required and sits third, so a call with only colour and width, or with a `LineCap` third, still binds to the present one. That one forwards a null pattern and a phase of 0, which gives a solid stroke, and its defaults stay `LineCap.Butt` and `LineJoin.Miter`.

The class is immutable today because all its fields are readonly values, and a list could quietly break that. If I kept the caller's reference, a caller reusing one `List<double>` for several strokes would alter settings already handed out. So I copy the sequence on construction and expose the copy through a read-only wrapper, which also stops anyone casting the property back to an array and writing to it. With `{ 4, 2 }` passed in and the source list cleared afterwards, `DashPattern` still holds 4 and 2.

A null or empty pattern both mean solid, and `DashPattern` is then an empty list, never null, so consumers can loop over it without a test. That leaves an awkward case: a phase given together with no pattern. An empty pattern with phase 3 describes the same line as a plain stroke, yet storing the 3 would make the two unequal. I store 0 as the phase whenever the pattern is empty, so both compare equal. Otherwise the lengths and the phase are kept as given without range checks, which is how the width is already treated, and the documentation says so.

Equality has to grow with the new state. The present comparison looks at colour, line width, cap and join only, so without a change a black 1.5 stroke dashed `{ 4, 2 }` would equal a solid black 1.5 one. With the phase and the pattern compared element by element, that pair is unequal, and so are `{ 4, 2 }` with phase 0 and `{ 4, 2 }` with phase 1. Two strokes built from separate lists with the same contents remain equal, which a plain reference comparison of the lists would get wrong.

The hash deliberately covers only a subset of the compared fields and already leaves out the line width. Leaving out the dash values as well keeps the contract, since equal objects still agree on everything that is hashed. The cost is that a dashed and a solid stroke of the same colour, cap and join share a hash, which is the trade-off already accepted for widths. The comment beside the comparison lists the fields, so it needs to name the new ones.

Tests should pin down that the present constructor gives `IsDashed` false, an empty pattern and phase 0, that changing the source list afterwards has no effect, that an empty pattern with phase 3 equals a plain stroke, and that a difference in either pattern or phase breaks equality. The code that turns these settings into page content probably needs its own follow-up before dashes appear in output; until then a dashed stroke would most likely still be painted solid.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Lornetec.PDF.Common.Drawing
 {
@@ -12,6 +14,8 @@
         private readonly double _lineWidth;
         private readonly LineCap _cap;
         private readonly LineJoin _join;
+        private readonly IReadOnlyList<double> _dashPattern;
+        private readonly double _dashPhase;
 
         /// <summary>
         /// The <see cref="Color"/> of the path when stroked.
@@ -34,15 +38,46 @@
         public LineJoin Join => _join;
 
         /// <summary>
+        /// The alternating lengths of dashes and gaps, starting with a dash, in the same unit as
+        /// <see cref="LineWidth"/>. Empty for a solid stroke, never null.
+        /// </summary>
+        public IReadOnlyList<double> DashPattern => _dashPattern;
+
+        /// <summary>
+        /// The distance into the <see cref="DashPattern"/> at which the stroke starts. Always 0 for
+        /// a solid stroke.
+        /// </summary>
+        public double DashPhase => _dashPhase;
+
+        /// <summary>
+        /// Whether the stroke is dashed rather than solid.
+        /// </summary>
+        public bool IsDashed => _dashPattern.Count > 0;
+
+        /// <summary>
         /// By default the stroke uses butt caps and mitre joins. The width is stored as given and
         /// is not range-checked.
         /// </summary>
         public StrokeSettings(Color color, double lineWidth, LineCap cap = LineCap.Butt, LineJoin join = LineJoin.Miter)
+            : this(color, lineWidth, null, 0, cap, join)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dashed stroke. A null or empty pattern gives a solid stroke, for which the phase
+        /// is ignored. The pattern is copied; its lengths and the phase are not range-checked.
+        /// </summary>
+        public StrokeSettings(Color color, double lineWidth, IEnumerable<double> dashPattern, double dashPhase = 0,
+            LineCap cap = LineCap.Butt, LineJoin join = LineJoin.Miter)
         {
             _color = color;
             _lineWidth = lineWidth;
             _cap = cap;
             _join = join;
+            _dashPattern = Array.AsReadOnly(dashPattern?.ToArray() ?? new double[0]);
+
+            // Without a pattern the phase has no meaning, so it must not make solid strokes unequal.
+            _dashPhase = _dashPattern.Count > 0 ? dashPhase : 0;
         }
 
         /// <summary>
@@ -63,9 +98,10 @@
                 return true;
             }
 
-            // Equality here compares colour, line width, cap and join, and GetHashCode hashes
-            // colour, cap and join, a subset of those fields.
-            return Color.Equals(other.Color) && LineWidth.Equals(other.LineWidth) && Cap == other.Cap && Join == other.Join;
+            // Equality here compares colour, line width, cap, join, dash phase and dash pattern, and
+            // GetHashCode hashes colour, cap and join, a subset of those fields.
+            return Color.Equals(other.Color) && LineWidth.Equals(other.LineWidth) && Cap == other.Cap && Join == other.Join
+                && DashPhase.Equals(other.DashPhase) && DashPattern.SequenceEqual(other.DashPattern);
         }
 
         public override bool Equals(object obj)
